A gateway check made through Assert on DalneNorGatewayException can only ever report ecSystemException. When a check fails for a more specific reason, the caller must either accept the generic code or write out the condition and the throw by hand. Let callers of Assert state which error code a failed gateway check reports, and have that failure raised as a DalneNorGatewayException, even where the base class already offers a similar check. Calls that give only a condition and a message must keep reporting ecSystemException. The documentation should say which code applies when.

Assert on DalneNorGatewayException takes a condition and a message, and when the condition is false it throws a DalneNorGatewayException built from the message alone. Its own comment states the limit: unlike the Assert on DalneNorGenericBackendException, it takes no error code, and a failed check always reports ecSystemException. So the message is the only thing a gateway check can use to say what went wrong, and code that branches on the error code sees every failed check as the same system error.

There is a second, quieter side to this. Static members are inherited in C#, so a call written as DalneNorGatewayException.Assert with a condition, a message and a code probably compiles today, by binding to the base class method. That method presumably throws the base exception type. The call then reads like a gateway check, yet a catch for DalneNorGatewayException does not see the failure. Giving this class its own form with a code covers both the missing option and that mismatch.

I add a second Assert with the parameters _ExpectedTrue, _ErrorMessage and _ErrorCode, in that order, so it reads as the existing one with the code appended. An optional parameter on the existing method looks shorter, but it does not fit: the default is a static readonly field, which is not a compile-time constant and cannot serve as a default parameter value. It would also change the signature that already compiled callers bind to. A separate method leaves the two-argument signature alone.

The two-argument Assert then forwards to the new one with DefaultErrorCode, so the condition and the throw exist once. The result for its callers is the same: the same exception type, the same message and ecSystemException as the code. The one trace of the change is an extra frame in the stack trace, since the throw now happens one call deeper. I accept that in exchange for not keeping two copies of the check.

I mark the new method with the new modifier because it is meant to hide the base Assert that takes a code. The exact parameter order of that base method still has to be checked. If it matches, the modifier records the hiding as deliberate and avoids the compiler's warning about it. If the order differs, the modifier is merely superfluous and draws a mild warning, and it should then be dropped; calls in the base order would go on reaching the base method.

Take Assert(false, "No gateway route") first. Under the present lines it throws a DalneNorGatewayException with that message and ecSystemException. Under the new lines it forwards the same two values plus DefaultErrorCode, which is ecSystemException, and the thrown exception carries the same type, message and code. With true as the condition, neither version throws anything.

Now take the same condition and message with a third argument, some code other than ecSystemException. Today this class has no Assert that accepts it, so the call lands on the base method, if that one fits, and probably surfaces as a plain DalneNorGenericBackendException. Under the new lines it throws a DalneNorGatewayException carrying exactly the code that was passed. Since the gateway type derives from the base type, an existing catch for the base still receives it. What can change is a try that has both catches: the gateway one now takes the failure, which is the point of calling Assert on this class.

The comments have to move along. The statement that this Assert takes no error code becomes false for the class as a whole, so it goes, and in its place the new method explains why it hides the base one. The remark about the order of catch clauses stays beside the throw, where it still holds. The summary of DefaultErrorCode says when the default applies, the summary of the short Assert names the code it reports, and the class gets a short remark on the two forms.

A test should pin three things. A false condition with only a message yields a DalneNorGatewayException with ecSystemException. A false condition with a different code yields exactly DalneNorGatewayException, not just something assignable to the base type, with that code and the message intact. A true condition throws nothing in either form. The exact type check matters most, because a test that merely catches the base type would also pass if the call still bound to the inherited method.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Dalnenor specific gateway exception
     /// </summary>
+    /// <remarks>
+    /// Gateway checks can be written with Assert. It always throws this type when the check fails,
+    /// and reports either the error code given by the caller or the default one.
+    /// </remarks>
     public class DalneNorGatewayException : DalneNorGenericBackendException
     {
         /// <summary>
-        /// Default error code
+        /// Default error code, reported when neither the constructor call
+        /// nor the Assert call states one
         /// </summary>
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecSystemException;
 
@@ -54,20 +59,34 @@
         public DalneNorGatewayException(ErrorCode _ErrorCode) : base(_ErrorCode) { }
 
         /// <summary>
-        /// Asserts that a condition is met - throws exception otherwise
+        /// Asserts that a condition is met - throws exception otherwise.
+        /// A failed check reports the default error code, ecSystemException.
         /// </summary>
         /// <param name="_ExpectedTrue"></param>
         /// <param name="_ErrorMessage"></param>
         static public void Assert(bool _ExpectedTrue, string _ErrorMessage)
         {
-            // Unlike the Assert on DalneNorGenericBackendException, this one takes no error code.
-            // A failed gateway check here always reports the default ecSystemException.
+            Assert(_ExpectedTrue, _ErrorMessage, DefaultErrorCode);
+        }
+
+        /// <summary>
+        /// Asserts that a condition is met - throws exception with the given error code otherwise
+        /// </summary>
+        /// <param name="_ExpectedTrue">Condition that has to be true</param>
+        /// <param name="_ErrorMessage">Message of the exception thrown when the check fails</param>
+        /// <param name="_ErrorCode">Error code reported when the check fails</param>
+        /// <exception cref="DalneNorGatewayException">The condition is false</exception>
+        static public new void Assert(bool _ExpectedTrue, string _ErrorMessage, ErrorCode _ErrorCode)
+        {
+            // Hides the Assert with an error code on DalneNorGenericBackendException on purpose:
+            // a check made through this class has to fail with the gateway exception,
+            // not with the one of the base class.
             if (_ExpectedTrue == false)
             {
                 // DalneNorGatewayException derives from DalneNorGenericBackendException, so a
                 // catch for the base receives it too. A catch for this type must come before the
                 // base catch in the same try, or the compiler rejects it.
-                throw new DalneNorGatewayException(_ErrorMessage);
+                throw new DalneNorGatewayException(_ErrorMessage, _ErrorCode);
             }
         }
     }
